When a search on the labels page finds nothing, the result list simply goes empty and the page says nothing. A cashier who mistypes a name or scans an unknown code cannot tell that from a search still running. The page's status line should say that no product matches the term, and drop that message once it no longer applies, leaving other status messages alone.

After a search answers, the present code clears SearchResults and adds whatever was found, one product at a time. When nothing was found the loop body never runs, so the only outcome is an empty collection. An empty list is ambiguous: it looks the same whether the answer is "none" or the answer has not arrived. That matters most with a scanner, where the person is looking at the item and expects the page to react. The labels page already binds a text block to StatusMessage, so a sentence put there reaches the cashier without any change to the page itself.

The harder half is taking the message down again. StatusMessage is shared with other things the page has to say, such as a failed print, so a later search cannot simply set it to null: that would wipe a warning nobody has read yet. I keep the last no-match text in a private field, and a search with results clears the status only when the status still equals that text. A separate bindable property just for searches would avoid the bookkeeping, but it would need another control on the page, and the existing status line is where people already look.

Taking the term "zzz" with no products found: today SearchResults ends up empty and StatusMessage keeps whatever it held before. With the change, SearchResults is still empty and StatusMessage reads No product matches "zzz". If the cashier then types "mil" and three products come back, the list holds three as it does now, and the status goes back to null. If a print failure had replaced the message in between, the comparison fails and the failure text stays, while the remembered text is forgotten.

A blank term needs separate handling. It is not a search for anything, so an empty answer there says nothing about a match, and quoting an empty term would read oddly. That case therefore follows the same path as a successful search and only takes down an old no-match message. The term is trimmed for display, so stray spaces around it do not end up inside the quotation marks. The report comes after the list is refilled, so the message and the list always describe the same answer. Every keystroke starts a search, so the text follows the typing, and a new no-match message does replace whatever the status held, since it answers the latest thing the person did.

Tests should pin down four things: an unmatched term sets the message with the trimmed term in it, a following search with results clears it, a different status set in the meantime survives that search, and a blank term with no products sets nothing. The wording goes through Strings.T with the term as its argument; whether the translations need an entry for the new sentence still has to be checked.

@@ -21,6 +21,12 @@
 
     private readonly IProductSearch _search;
     private readonly IProductBarcodes _barcodes;
+
+    /// <summary>
+    /// The no-match message a search last put up, kept so a later search can take it down
+    /// without wiping a message that came from somewhere else.
+    /// </summary>
+    private string? _noMatchMessage;
 
     /// <summary>
     /// <param name="search">Finds what there is to put on a label.</param>
@@ -330,6 +336,30 @@
         {
             SearchResults.Add(product);
         }
+
+        ReportMatches(term, found.Count);
+    }
+
+    /// <summary>Says so when a search found nothing, and takes that back once it no longer holds.</summary>
+    /// <param name="term">What was searched for.</param>
+    /// <param name="count">How many products came back.</param>
+    private void ReportMatches(string term, int count)
+    {
+        // A blank term is not a search, so an empty list there is not a failed match.
+        if (count == 0 && !string.IsNullOrWhiteSpace(term))
+        {
+            _noMatchMessage = Strings.T("No product matches \"{0}\".", term.Trim());
+            StatusMessage = _noMatchMessage;
+            return;
+        }
+
+        // Only the search's own message is cleared; a warning or a print message stays up.
+        if (_noMatchMessage is not null && StatusMessage == _noMatchMessage)
+        {
+            StatusMessage = null;
+        }
+
+        _noMatchMessage = null;
     }
 
     /// <summary>
